A scale definition can hold a maximum weight, but not the other figures on the scale's rating plate, and nothing says which unit that maximum is in. A figure of 1500 could be kilograms or pounds, and there is no field for a lower limit.

Let a scale definition also record the accuracy class, the scale interval, the maximum tare, the minimum weight and the weight unit, each described like the existing fields. All five are optional, so definitions that leave them empty stay valid. Existing field names, types and sizes must not change.

The table definition describes a scale's capacity with a single figure. MaxWeight is a Float column with subtype Quantity, described as "Max. weight", and neither its constants nor its comment mentions a unit. A row can therefore say how much a scale carries, but not in what unit or from which load upwards its readings count.

A scale's rating plate normally states a small, fixed set of values: the accuracy class, the maximum, the minimum, the interval and, where it applies, the maximum tare, all with a unit. Only the maximum has a column of its own here. That is the gap, and it is one of definition, because code that wants to store or check the other values has no column constant to refer to.

Take a plate that reads class III, Max 1500 kg, Min 10 kg, interval 0.5 kg. Under the present definitions 1500 goes into U_TORDENIA_MaxWeight, and the class, the 10, the 0.5 and the "kg" have no dedicated place. With the new columns the same plate becomes "III" in U_TORDENIA_AccClass, 0.5 in U_TORDENIA_Division, 1500 in U_TORDENIA_MaxWeight, 10 in U_TORDENIA_MinWeight and "kg" in U_TORDENIA_WghtUnit. The maximum tare stays empty, because that plate gives none.

The number of decimals might look like a substitute for the interval, but it isn't. A scale that steps by 0.1 and one that steps by 0.5 both show one decimal, so NrOfDecimals is 1 for each and the difference is lost. With Division the first holds 0.1 and the second 0.5. The two columns are easy to confuse, so I want the comment on NrOfDecimals to point at Division.

The other tempting route is Settings, a Memo column described as "Scale settings". Plate figures could go in there as text without any new column. I decide against it because a Memo is free text: a query can't sensibly compare a weight against a number buried in it, and every reader would have to agree on a layout. Provider settings probably live there already, and mixing physical properties of the device into them would make both harder to handle.

I also don't want to put the unit into the description of MaxWeight, for example by calling it a weight in kilograms. That would assert something about rows already saved which the definition has never promised. A separate WeightUnit column lets each scale state its own unit, and an empty value leaves the question as open as it is today.

For the types I follow what is already there. Division, MaxTare and MinWeight are weights, so they take the same shape as MaxWeight: Float, SIZE -1, subtype Quantity. AccuracyClass and WeightUnit are short texts, so they are Alpha with an explicit size and subtype None. Ten characters are ample for a class such as "IIII", and twenty leave room for a unit symbol or a short unit name.

The accuracy class is text and not a number on purpose. Plates use Roman numerals, and the lowest class is written "IIII" to keep it distinct from the others. Converting that to 4 would force every screen or printout to convert it back, and a plate with an unusual marking couldn't be recorded at all.

Naming needs some care, because the column names become database fields and are hard to change later. I keep the U_TORDENIA_ prefix and use readable suffixes in the manner of MaxWeight, shortening the two long ones to AccClass and WghtUnit. None of the new names is longer than U_TORDENIA_MaxWeight, so they should fit any length limit that name already meets. The descriptions stay short for the same reason.

Empty values have to be harmless. A definition saved earlier has nothing in the new columns, and a numeric column may come back as zero instead of empty. The comments therefore say that zero or empty means the plate figure isn't given: no lower limit for MinWeight, no known interval for Division, no stated tare for MaxTare. The case to watch is Division, since code that rounds to the interval must not divide by it without checking for zero first.

One existing comment would become false. The one on MaxWeight says it is the only column with SIZE -1, and three more columns now share that. I reword it to name them and to say that all four are expressed in WeightUnit. The introductory comment also gets a sentence tying the six plate columns together, because the nested classes sit in alphabetical order and the group is otherwise scattered.

Declaring the columns doesn't by itself create them in a company database. Whether the add-on's table setup walks the nested classes or keeps its own list of fields still has to be checked; in the second case the five columns need registering there before anything reads them. The certification document attribute probably leads to the columns being listed in generated documentation, and giving each one NAME, DESCR and TYPE in the usual form should suit that. Precision is worth checking as well: an interval of 0.005 needs three decimals, and how many a Quantity field shows probably depends on company settings.

A test should pin the five new names, types, sizes and subtypes as literal values, since a typo in a NAME would only surface against a real database. It should also assert that U_TORDENIA_MaxWeight remains Float, size -1, Quantity. Once the fields exist in a test company, a useful round trip is to save the example plate above, read it back and find 0.5 and "kg" intact, then load a definition with none of the new values set and confirm that it still opens.

@@ -3,6 +3,9 @@
  * description and one nested class per column with the SAP field type and, for most add-on fields,
  * size and subtype. The "@" prefix is the SAP Business One marker for user tables. The attribute
  * receives SboUserTableMasterDataColumns rather than a table-specific type.
+ *
+ * AccuracyClass, Division, MaxTare, MaxWeight, MinWeight and WeightUnit together hold the figures
+ * of the scale's rating plate. They are spread over the file because the columns are sorted by name.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -19,6 +22,19 @@
         public static class Columns
         {
             /// <summary>
+            /// Accuracy class as printed on the rating plate, for example "III". Kept as text because
+            /// plates use Roman numerals. Empty means the class is not given.
+            /// </summary>
+            public static class AccuracyClass
+            {
+                public const string NAME = "U_TORDENIA_AccClass";
+                public const string DESCR = "Accuracy class";
+                public const SboFieldType TYPE = SboFieldType.Alpha;
+                public const int SIZE = 10;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+            }
+
+            /// <summary>
             /// Code and Name are the standard user table columns and declare only a type, with no
             /// size.
             /// </summary>
@@ -27,6 +43,19 @@
                 public const string NAME = "Code";
                 public const string DESCR = "Code";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
+            }
+
+            /// <summary>
+            /// Scale interval, the smallest step between two readings, in WeightUnit. Zero or empty
+            /// means the interval is not known, so check it before rounding to it.
+            /// </summary>
+            public static class Division
+            {
+                public const string NAME = "U_TORDENIA_Division";
+                public const string DESCR = "Scale interval";
+                public const SboFieldType TYPE = SboFieldType.Float;
+                public const int SIZE = -1;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.Quantity;
             }
 
             /// <summary>
@@ -74,12 +103,39 @@
             }
             
             /// <summary>
-            /// A Float column with subtype Quantity; it is the only column here with SIZE -1.
+            /// Largest tare the scale can subtract, in WeightUnit. Zero or empty means the rating
+            /// plate states none.
+            /// </summary>
+            public static class MaxTare
+            {
+                public const string NAME = "U_TORDENIA_MaxTare";
+                public const string DESCR = "Max. tare";
+                public const SboFieldType TYPE = SboFieldType.Float;
+                public const int SIZE = -1;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.Quantity;
+            }
+
+            /// <summary>
+            /// A Float column with subtype Quantity and SIZE -1, like Division, MaxTare and
+            /// MinWeight. All four are expressed in WeightUnit.
             /// </summary>
             public static class MaxWeight
             {
                 public const string NAME = "U_TORDENIA_MaxWeight";
                 public const string DESCR = "Max. weight";
+                public const SboFieldType TYPE = SboFieldType.Float;
+                public const int SIZE = -1;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.Quantity;
+            }
+
+            /// <summary>
+            /// Smallest load for which a reading counts, in WeightUnit. Zero or empty means there is
+            /// no lower limit.
+            /// </summary>
+            public static class MinWeight
+            {
+                public const string NAME = "U_TORDENIA_MinWeight";
+                public const string DESCR = "Min. weight";
                 public const SboFieldType TYPE = SboFieldType.Float;
                 public const int SIZE = -1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.Quantity;
@@ -94,7 +150,7 @@
 
             /// <summary>
             /// Numeric, with no SIZE or SUB_TYPE constant; among the U_TORDENIA_ columns here, only
-            /// Settings shares that.
+            /// Settings shares that. It does not give the step between readings; Division does.
             /// </summary>
             public static class NrOfDecimals
             {
@@ -124,6 +180,19 @@
                 public const string DESCR = "Scale settings";
                 public const SboFieldType TYPE = SboFieldType.Memo;
             }
+
+            /// <summary>
+            /// Unit of Division, MaxTare, MaxWeight and MinWeight, for example "kg". Empty means the
+            /// definition does not state a unit.
+            /// </summary>
+            public static class WeightUnit
+            {
+                public const string NAME = "U_TORDENIA_WghtUnit";
+                public const string DESCR = "Weight unit";
+                public const SboFieldType TYPE = SboFieldType.Alpha;
+                public const int SIZE = 20;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+            }
         }
     }
 }
